Assigning a base-type entry the reference text it already has still rewrites the source and re-adjusts the entry. In bulk reference updates that is wasted work. Such an assignment should leave the source untouched, while any assignment that really alters the entry behaves as today.

SetReferenceText opens an updater and, as long as file is set, hands newText to doSetReferenceText without asking whether the entry already reads that way. Writing into the parse tree, and the re-adjustment that follows it, is the expensive part of this path. A rename or move that touches many references probably assigns a good number of them the name they already carry, so the cost is paid for nothing. DelphiInheritance overrides doSetReferenceText and also calls the base SetReferenceElement, so a check placed ahead of doSetReferenceText helps without touching the language side.

The obvious shortcut is to compare newText with the typeName field, but I do not trust that field here. It is probably refreshed only when the queued adjustment runs, so inside a larger updater it can lag behind the tree. If an entry goes from TBase to TOther and back to TBase in one batch, the field may still say TBase at the second assignment, and the shortcut would leave TOther in the source. I therefore ask the updater for the current node and read the name from that. The check sits inside the using block, so the updater is still obtained and disposed as before, including on the early return.

The name alone is not enough either. For Outer.Inner the bare name is Inner, and assigning Inner may be meant to drop the qualifier; the same goes for a parametrized base and its arguments. So the entry counts as unchanged only if the name matches, there is no member-access node and the kind is not ParametrizedType. The comparison is exact, so tbase to TBase is still written, even where the language ignores case.

With an entry TBase and the text TBase, the present code calls doSetReferenceText("TBase"); the new code returns first. With Outer.Inner and the text Inner, both call doSetReferenceText("Inner"). A test should pin down those two, a change of case only, and the there-and-back sequence within one outer updater. The one thing a caller can notice is that a no-op assignment no longer reaches doSetReferenceText, so any error raised there for an unchanged name no longer appears.

@@ -384,6 +384,12 @@
 		{
 			using (IFileUpdater updater = file.GetUpdater()) 
 			{
+				// The node is asked, not typeName, which can be stale inside an outer updater. An
+				// entry that already reads as newText needs neither a rewrite nor re-adjustment.
+				if (IsBareName(updater.Get(this), newText))
+				{
+					return;
+				}
 				if (file != null) 
 				{
 					doSetReferenceText(newText);
@@ -529,6 +535,19 @@
 		#endregion SciReference Impl
 		#region private utilities
 
+		/// <summary>
+		/// True when the base type in the node is exactly the given name, with no qualifier and no
+		/// type arguments. A difference in letter case counts as a difference.
+		/// </summary>
+		private bool IsBareName(INode inhnode, string name)
+		{
+			INode baseType = file.Helper.Characteristics.GetInheritanceTypeNode(inhnode);
+
+			return file.Helper.Characteristics.GetTypeNameEx(baseType) == name
+				&& file.Helper.Characteristics.GetTypeMemberAcess(baseType) == null
+				&& file.Helper.Characteristics.GetTypeKind(baseType) != SourceTypeKind.ParametrizedType;
+		}
+
 		private SciInheritance AsSciInheritance 
 		{
 
